Each editor action can be bound to exactly one key or mouse button. That is awkward for anyone who wants, say, both Q and the left arrow to rotate left, or a keypad digit alongside the number row to switch modes. Subscribing twice doesn't help, because every action has a single event. Each action should accept an optional second binding that works alongside the first. Handlers should still see one clean Down, Hold and Up sequence. Holding one binding while pressing or releasing the other must not start or end the action. Projects that set no second binding must behave exactly as today.

Right now every action is one public KeyCode field, such as rotateLeft = KeyCode.Q, and Update passes that field with its static event to Send. Send reads three things for that single key: down, held and up. Mouse0 to Mouse2 go through the mouse API and everything else through the key API. Send then raises Down or Hold, and Up after either. The event carries a ButtonStatus and nothing that says which key caused it. So the only way to give an action a second key is a second event, and no second event exists. Callers subscribe to these events by name, for example rotateLeftEvent in the 2D placement controller and the mode events in the UI manager, so those events have to stay as they are.

What I want is a second KeyCode per action, which I'll call the alternate. It defaults to KeyCode.None and is merged with the primary inside Send into one status stream. The primary fields keep their names and defaults, and every event keeps its name and signature, so subscribers and the component added in the 2D example scene behave as before. Only the inspector gains fourteen new fields. Their initializer is KeyCode.None, so existing components that lack them come up with the alternate unused.

The obvious shortcut is to call the existing logic twice, once per key, and raise events for both. That is wrong as soon as the two overlap. Suppose Q is held and the left arrow is pressed. The handler would get Hold from Q and Down from the arrow in the same frame. When Q is let go, Up would arrive while the arrow is still down. Camera panning and rotation handlers that start on Down and stop on Up would be thrown off. The action has to be treated as a single logical button that is down while either binding is down.

To merge correctly I need, for each key, whether it was down before this frame and whether it is down after it. Both follow from the three values already read. A key was held before the frame if it did not go down this frame and is either still held or just released, which is !down && (held || up). It is held after the frame if it is held and did not come up, which is held && !up. For the action, Down means some binding went down and none was held before. Held means some binding is held after the frame. Up means some binding came up and none is held after. These merged values then replace down, held and up. The existing if, else if and trailing if keep deciding which statuses are sent, so the rule that the press frame sends Down and not Hold, and that a press and release in one frame sends Down then Up, still holds.

I could run every binding through the merged formulas, but for one key they are not quite the same as today. The merged held is held && !up, while the current code sends Hold on plain held. In the rare frame where the key API reports held and up together, the single-key case would lose a Hold it sends now. So I only merge when the alternate is set and differs from the primary. With KeyCode.None, or the same code twice, Send runs exactly the lines it runs now. Comparing against the primary also stops one key set in both slots from being read twice, which would otherwise drop its Hold in a frame where held and up are reported together.

Take Q as primary and LeftArrow as alternate, with Q held from earlier frames and LeftArrow pressed this frame. Q reads down false, held true, up false. LeftArrow reads down true, held true, up false. Today only Q exists, so rotateLeftEvent gets Hold. Under the naive double reading it would also get Down. With the merge, held-before is true because Q was already down, so Down is false. Held-after is true, so Hold is sent, and Up is false. The handler sees one Hold, as it should for a button that never went up.

Now a frame later Q is released while LeftArrow stays down. Q reads down false, held false, up true. LeftArrow reads down false, held true, up false. Merged Down is false because nothing went down. Held-after is true because of LeftArrow, so Hold is sent. Up is false even though Q came up, because the action is still held. When LeftArrow is then released with Q already up, held-after becomes false and Up is sent once. If both keys are released in the same frame, only one Up goes out.

A single tap on the alternate alone, with the primary idle, reads down true, up true and held false, while the primary reads all false. Held-before is false, so Down is sent. Held-after is false, so no Hold is sent. Up is true and nothing is held after, so Up follows. That is the same Down then Up pair a single key produces today for a press and release within one frame.

The per-key reading moves into a small private static helper that takes a KeyCode and returns down, held and up as out values. Send then calls it once or twice instead of repeating the three ternaries. The Mouse1 and Q example comment moves there with the code it describes. MouseButton is unchanged, so an alternate of Mouse0 to Mouse2 is read as a mouse button and anything else through the key API. A primary of KeyCode.None with an alternate set also works, because the primary reads all false and the alternate alone drives the action.

Update gains a second argument on each of its fourteen calls and keeps the same order. The note that earlier handlers run before later bindings are read still holds. Send still returns before reading anything when the event has no subscribers, and the handler is still the copy taken at call time. The static-event caveat in the header stays true: two InputManager components would still each raise the merged statuses.

Several comments need mending. The file header should say that each action has a primary and an optional alternate binding merged into one stream. The class summary should speak of an action rather than a single binding. The field comment should explain the alternate and what None means. The Send summary should state the merge rule. The MouseButton summary should note that it applies to both bindings. The ButtonStatus comment is still accurate: Up can still follow Down in one call, and for a single key it can still follow Hold.

I also considered a list of KeyCodes per action. That would change the type of fields other code may set, and it would need its own merge loop anyway. A fixed alternate per action keeps the inspector simple, keeps the primary fields as they are, and covers the common case of a second key.

A test should pin down several cases. With only a primary set, the statuses are identical to today for press, hold, release and a same-frame tap. Holding the primary and pressing the alternate gives Hold and no Down. Releasing one while the other is held gives Hold and no Up. Releasing both in one frame gives exactly one Up. A tap on the alternate alone gives Down then Up. Setting the alternate equal to the primary behaves like the primary alone.

@@ -1,7 +1,9 @@
 /*
  * Polls a set of rebindable key and mouse bindings once per frame and raises a static event for
- * each one. Update calls Send once per binding in a fixed order. Send skips any binding whose
- * event has no subscribers and uses MouseButton to decide whether the mouse or the key API is
+ * each one. Update calls Send once per action in a fixed order. Each action has a primary and an
+ * optional alternate binding, and Send merges the two into one status stream so that holding one
+ * while pressing or releasing the other neither restarts nor ends the action. Send skips any action
+ * whose event has no subscribers and uses MouseButton to decide whether the mouse or the key API is
  * read. Because the events are static, every active InputManager component raises them, so two in
  * one scene send each status twice per frame.
  */
@@ -11,8 +13,9 @@
 namespace SME
 {
     /// <summary>
-    /// Turns the editor's keys and mouse buttons into static events. Each frame a binding sends Down
-    /// on the frame it goes down, Hold on the later frames it stays down, and Up on release.
+    /// Turns the editor's keys and mouse buttons into static events. Each frame an action sends Down
+    /// on the frame it goes down, Hold on the later frames it stays down, and Up on release. An
+    /// action counts as down while either its primary or its alternate binding is down.
     /// </summary>
     public class InputManager : MonoBehaviour
     {
@@ -46,25 +49,40 @@
         public static event Action<ButtonStatus> rotateCameraEvent;
         public static event Action<ButtonStatus> panCameraEvent;
 
-        // Mouse0..Mouse2 are read as mouse buttons 0..2
+        // Mouse0..Mouse2 are read as mouse buttons 0..2. Each action also has an alternate binding
+        // that works alongside the primary one; KeyCode.None leaves the alternate unused.
         public KeyCode selectObject = KeyCode.Mouse0;
+        public KeyCode selectObjectAlternate = KeyCode.None;
         public KeyCode rotateLeft = KeyCode.Q;
+        public KeyCode rotateLeftAlternate = KeyCode.None;
         public KeyCode rotateRight = KeyCode.E;
+        public KeyCode rotateRightAlternate = KeyCode.None;
         public KeyCode rotateUp = KeyCode.R;
+        public KeyCode rotateUpAlternate = KeyCode.None;
         public KeyCode rotateDown = KeyCode.F;
+        public KeyCode rotateDownAlternate = KeyCode.None;
         public KeyCode settingsMenuToggle = KeyCode.Escape;
+        public KeyCode settingsMenuToggleAlternate = KeyCode.None;
         public KeyCode viewMode = KeyCode.Alpha1;
+        public KeyCode viewModeAlternate = KeyCode.None;
         public KeyCode editMode = KeyCode.Alpha2;
+        public KeyCode editModeAlternate = KeyCode.None;
         public KeyCode deleteMode = KeyCode.Alpha3;
+        public KeyCode deleteModeAlternate = KeyCode.None;
         public KeyCode moveMode = KeyCode.Alpha4;
+        public KeyCode moveModeAlternate = KeyCode.None;
         public KeyCode rotateMode = KeyCode.Alpha5;
+        public KeyCode rotateModeAlternate = KeyCode.None;
         public KeyCode focusOnObject = KeyCode.C;
+        public KeyCode focusOnObjectAlternate = KeyCode.None;
         public KeyCode rotateCamera = KeyCode.Mouse1;
+        public KeyCode rotateCameraAlternate = KeyCode.None;
         /// <summary>
-        /// The public bindings can be changed in the inspector, and Send reads them again every
-        /// frame.
+        /// The public bindings, primary and alternate, can be changed in the inspector, and Send
+        /// reads them again every frame.
         /// </summary>
         public KeyCode panCamera = KeyCode.Mouse2;
+        public KeyCode panCameraAlternate = KeyCode.None;
 
         /// <summary>
         /// Events are raised in this order, so a handler earlier in the list runs before the later
@@ -72,39 +90,53 @@
         /// </summary>
         private void Update()
         {
-            Send(selectObjectEvent, selectObject);
-            Send(rotateLeftEvent, rotateLeft);
-            Send(rotateRightEvent, rotateRight);
-            Send(rotateUpEvent, rotateUp);
-            Send(rotateDownEvent, rotateDown);
-            Send(settingsMenuToggleEvent, settingsMenuToggle);
-            Send(viewModeEvent, viewMode);
-            Send(editModeEvent, editMode);
-            Send(deleteModeEvent, deleteMode);
-            Send(moveModeEvent, moveMode);
-            Send(rotateModeEvent, rotateMode);
-            Send(focusOnObjectEvent, focusOnObject);
-            Send(rotateCameraEvent, rotateCamera);
-            Send(panCameraEvent, panCamera);
+            Send(selectObjectEvent, selectObject, selectObjectAlternate);
+            Send(rotateLeftEvent, rotateLeft, rotateLeftAlternate);
+            Send(rotateRightEvent, rotateRight, rotateRightAlternate);
+            Send(rotateUpEvent, rotateUp, rotateUpAlternate);
+            Send(rotateDownEvent, rotateDown, rotateDownAlternate);
+            Send(settingsMenuToggleEvent, settingsMenuToggle, settingsMenuToggleAlternate);
+            Send(viewModeEvent, viewMode, viewModeAlternate);
+            Send(editModeEvent, editMode, editModeAlternate);
+            Send(deleteModeEvent, deleteMode, deleteModeAlternate);
+            Send(moveModeEvent, moveMode, moveModeAlternate);
+            Send(rotateModeEvent, rotateMode, rotateModeAlternate);
+            Send(focusOnObjectEvent, focusOnObject, focusOnObjectAlternate);
+            Send(rotateCameraEvent, rotateCamera, rotateCameraAlternate);
+            Send(panCameraEvent, panCamera, panCameraAlternate);
         }
 
         /// <summary>
         /// The handler parameter is a copy of the event's delegate taken when the call is made.
         /// Handlers added or removed during this call only take effect from the next Send.
+        /// When an alternate is set, the action goes down only if neither binding was held before
+        /// this frame, and goes up only if neither binding is still held after it.
         /// </summary>
-        private static void Send(Action<ButtonStatus> handler, KeyCode key)
+        private static void Send(Action<ButtonStatus> handler, KeyCode key, KeyCode alternate)
         {
             if (handler == null)
             {
                 return;
             }
 
-            int button = MouseButton(key);
-            // Example: Mouse1 maps to 1 and is read with GetMouseButtonDown(1), while Q maps to -1
-            // and is read with GetKeyDown(KeyCode.Q).
-            bool down = button >= 0 ? Input.GetMouseButtonDown(button) : Input.GetKeyDown(key);
-            bool held = button >= 0 ? Input.GetMouseButton(button) : Input.GetKey(key);
-            bool up = button >= 0 ? Input.GetMouseButtonUp(button) : Input.GetKeyUp(key);
+            bool down, held, up;
+            Read(key, out down, out held, out up);
+
+            // With no alternate, or the same code twice, the primary alone decides the status
+            if (alternate != KeyCode.None && alternate != key)
+            {
+                bool altDown, altHeld, altUp;
+                Read(alternate, out altDown, out altHeld, out altUp);
+
+                // A binding was held before this frame if it did not go down now and is either
+                // still held or just released
+                bool heldBefore = (!down && (held || up)) || (!altDown && (altHeld || altUp));
+                bool heldAfter = (held && !up) || (altHeld && !altUp);
+
+                down = (down || altDown) && !heldBefore;
+                held = heldAfter;
+                up = (up || altUp) && !heldAfter;
+            }
 
             // On the press frame held is also true, and the else keeps that frame from sending
             // Hold as well.
@@ -125,7 +157,21 @@
         }
 
         /// <summary>
+        /// Reads one binding through the mouse API for Mouse0..Mouse2 and the key API otherwise.
+        /// </summary>
+        private static void Read(KeyCode key, out bool down, out bool held, out bool up)
+        {
+            int button = MouseButton(key);
+            // Example: Mouse1 maps to 1 and is read with GetMouseButtonDown(1), while Q maps to -1
+            // and is read with GetKeyDown(KeyCode.Q).
+            down = button >= 0 ? Input.GetMouseButtonDown(button) : Input.GetKeyDown(key);
+            held = button >= 0 ? Input.GetMouseButton(button) : Input.GetKey(key);
+            up = button >= 0 ? Input.GetMouseButtonUp(button) : Input.GetKeyUp(key);
+        }
+
+        /// <summary>
         /// Any other code, including Mouse3 and above, returns -1 and is read through the key API.
+        /// The same mapping applies to primary and alternate bindings.
         /// </summary>
         private static int MouseButton(KeyCode key)
         {
